The filter class repeats its bit arithmetic by hand in nearly every query. Group checks carry literal masks such as 0x1F and 0x3FF that must agree with the enum's layout, the single-item and category checks each build their own shift, and the all-on value is computed in two places. One of the checks even needs a comment on operator precedence to be readable. Please simplify this so that each kind of bit test is expressed once and group extents are stated by enum name. Every public member must keep its signature and return the same results as today.

The class stores all its switches in one int, and the enum value of each switch is its bit position. That idea is simple, but the queries do not express it in one place. Every check writes its own shift and mask, so a reader has to verify the same arithmetic over and over, in slightly different spellings, to be sure that all of them agree.

The group checks are the most fragile part. Rarity and property both use 0x1F, military type uses 0x7 and jobs use 0x3FF, and each literal silently encodes how many enum values its group has. The enum comment admits as much by warning that the masks hard-code the widths. The friend category check goes another way and derives its width from the total number of enum values, so there are two conventions for the same question.

The single-bit checks have a similar problem. The job check puts parentheses around its sum before shifting, while the military and property checks rely on addition binding tighter than the shift. Both are correct, but the military one carries a comment just to explain why. The rarity check has a third form: it assigns an index in each case, breaks, and tests the bit after the switch.

I want two private questions to carry all of this: whether any bit between two named flags is set, and whether one named flag is set. The first takes the first and last flag of a group and works out the width as their difference plus one. A group check then reads as a range, for example from JOB_0 to JOB_9, and no hexadecimal literal has to be kept in step with the enum. The second takes a flag, and an offset within a group is written as the group's first flag plus an int, which C# allows on enums and which yields the same enum type.

Take a filter of 4096, where only bit 12, MIL_GUN, is on. Today hasMilFilter shifts right by 10, gets 4, masks with 0x7 and returns true. With the range form the width is 12 - 10 + 1, or 3, the mask is again 7, and the answer is true. hasJobFilter shifts the same value by 13 and gets 0, so it is false both ways. For a military type whose int value is 2, the present check tests 1 shifted by 12, and MIL_FOOT plus 2 is also position 12, so both return true.

For rarity I keep the switch and let each case return its own test. Replacing it with an offset from RARITY_COMMON is tempting but wrong: the dialog builds ranks by casting 1 to 4 for the first four buttons and 7 for the fifth, so rank values do not run in step with the bit positions. The named cases are the mapping, and the default still answers false for any other rank. With a filter of 4, CardRank.RARE sets an index of 2 today and finds the bit; afterwards it asks about RARITY_RARE directly and finds the same bit.

The friend category group deserves a word, because its present width grows by itself if someone appends a value after FAVOURITE. Naming FAVOURITE as the last flag gives that up. I accept this, since a value appended there need not belong to the friend category at all, and all five groups then follow one rule. For today's 27 values the mask is 0xF either way. The enum comment has to change with it: the widths are no longer hard-coded, but a value added at either end of a group has to be named in that group's check.

The all-on value is the remaining duplicate. ALL_ON_FILTER and setAllFlags each count the enum values and build the same number, so I move that into one private static method along with the comment explaining that bits 0 through 26 are set. It keeps counting the enum, because here growing with any new value is exactly what is wanted.

I do not want to tighten inputs along the way. The job check keeps its 0 to 9 bounds, and the military and property checks still reject only END. A property value of -1 would test position 4 today, and it does the same afterwards, because the addition and the shift are unchanged in effect. Whether such values ever arrive is a separate matter that would alter results, so it stays out of a simplification.

A test should pin the behaviour flag by flag: start from the all-off filter, set one flag, and check that exactly one group check is true and that only the matching item or category check answers yes. The boundary flags matter most, namely RARITY_ULTRARARE against PROP_FIRE, MIL_GUN against JOB_0, and JOB_9 against FRIEND, since an error of one in the width would show there. It should also confirm that setAllFlags produces a filter equal to ALL_ON_FILTER.

@@ -12,8 +12,8 @@
 
 	/// <summary>
 	/// The declaration order is the bit layout: rarity is bits 0-4, prop 5-9, mil 10-12, jobs
-	/// 13-22, and FRIEND to FAVOURITE 23-26. The group masks below hard-code these widths, so
-	/// inserting a value shifts every later bit.
+	/// 13-22, and FRIEND to FAVOURITE 23-26. Inserting a value shifts every later bit, and a value
+	/// added at either end of a group must also be named in that group's check below.
 	/// </summary>
 	public enum FriendFilterFlagPos {
 		RARITY_COMMON = 0,
@@ -49,87 +49,89 @@
 		_filter = filter;
 	}
 
+	private static int allFlagsMask() {
+		// There are 27 enum values, so this is (1 << 27) - 1, which sets bits 0 through 26.
+		return (1 << Enum.GetValues(typeof(FriendFilterFlagPos)).Length) - 1;
+	}
 	public static FriendFilter ALL_ON_FILTER {
-		// There are 27 enum values, so this is (1 << 27) - 1, which sets bits 0 through 26.
-		get { return new FriendFilter((1 << Enum.GetValues(typeof(FriendFilterFlagPos)).Length) - 1); }
+		get { return new FriendFilter(allFlagsMask()); }
 	}
 	public static FriendFilter ALL_OFF_FILTER {
 		get { return new FriendFilter(0); }
 	}
 
+	private bool isFlagSet(FriendFilterFlagPos flag) {
+		return (_filter & (1 << (int)flag)) != 0;
+	}
+	private bool isAnyFlagSet(FriendFilterFlagPos first, FriendFilterFlagPos last) {
+		// For example, MIL_FOOT to MIL_GUN spans 12 - 10 + 1 = 3 bits, giving mask 0x7.
+		int mask = (1 << (last - first + 1)) - 1;
+		return ((_filter >> (int)first) & mask) != 0;
+	}
+
 	public bool hasRarityFilter() {
-		return ((_filter >> (int)FriendFilterFlagPos.RARITY_COMMON) & 0x1F) != 0;
+		return isAnyFlagSet(FriendFilterFlagPos.RARITY_COMMON, FriendFilterFlagPos.RARITY_ULTRARARE);
 	}
 	public bool hasPropFilter() {
-		return ((_filter >> (int)FriendFilterFlagPos.PROP_FIRE) & 0x1F) != 0;
+		return isAnyFlagSet(FriendFilterFlagPos.PROP_FIRE, FriendFilterFlagPos.PROP_SKY);
 	}
 	public bool hasMilFilter() {
-		return ((_filter >> (int)FriendFilterFlagPos.MIL_FOOT) & 0x7) != 0;
+		return isAnyFlagSet(FriendFilterFlagPos.MIL_FOOT, FriendFilterFlagPos.MIL_GUN);
 	}
 	public bool hasJobFilter() {
-		return ((_filter >> (int)FriendFilterFlagPos.JOB_0) & 0x3FF) != 0;
+		return isAnyFlagSet(FriendFilterFlagPos.JOB_0, FriendFilterFlagPos.JOB_9);
 	}
 	public bool hasFriendCategoryFilter() {
-		// The width is the count past FRIEND, 27 - 23 = 4, giving mask 0xF over FRIEND, FOLLOW,
-		// FOLLOWER and FAVOURITE.
-		return ((_filter >> (int)FriendFilterFlagPos.FRIEND) & ((1 << (Enum.GetValues(typeof(FriendFilterFlagPos)).Length - (int)FriendFilterFlagPos.FRIEND)) - 1)) != 0;
+		return isAnyFlagSet(FriendFilterFlagPos.FRIEND, FriendFilterFlagPos.FAVOURITE);
 	}
 
 	public bool isRaritySet(CardRank cardRank) {
-		int rarityIdx;
 		switch (cardRank) {
 			case CardRank.COMMON:
-				rarityIdx = (int)FriendFilterFlagPos.RARITY_COMMON;
-				break;
+				return isFlagSet(FriendFilterFlagPos.RARITY_COMMON);
 			case CardRank.UNCOMMON:
-				rarityIdx = (int)FriendFilterFlagPos.RARITY_UNCOMMON;
-				break;
+				return isFlagSet(FriendFilterFlagPos.RARITY_UNCOMMON);
 			case CardRank.RARE:
-				rarityIdx = (int)FriendFilterFlagPos.RARITY_RARE;
-				break;
+				return isFlagSet(FriendFilterFlagPos.RARITY_RARE);
 			case CardRank.SUPERRARE:
-				rarityIdx = (int)FriendFilterFlagPos.RARITY_SUPERRARE;
-				break;
+				return isFlagSet(FriendFilterFlagPos.RARITY_SUPERRARE);
 			case CardRank.ULTRARARE:
-				rarityIdx = (int)FriendFilterFlagPos.RARITY_ULTRARARE;
-				break;
+				return isFlagSet(FriendFilterFlagPos.RARITY_ULTRARARE);
 			default:
 				return false;
 		}
-		return (_filter & (1 << rarityIdx)) != 0;
 	}
 	public bool isJobSet(int job) {
 		if (job < 0 || job > 9) {
 			return false;
 		}
 		// For example, job 3 tests bit 13 + 3 = 16, which is JOB_3.
-		return (_filter & (1 << ((int)FriendFilterFlagPos.JOB_0 + job))) != 0;
+		return isFlagSet(FriendFilterFlagPos.JOB_0 + job);
 	}
 	public bool isMilTypeSet(MilitaryType milType) {
 		if (milType == MilitaryType.END) {
 			return false;
 		}
-		// Here + binds tighter than <<, so this tests 1 << (10 + milType); a milType whose int
-		// value is 2 tests bit 12, MIL_GUN.
-		return (_filter & (1 << (int)FriendFilterFlagPos.MIL_FOOT + (int)milType)) != 0;
+		// A milType whose int value is 2 tests bit 10 + 2 = 12, which is MIL_GUN.
+		return isFlagSet(FriendFilterFlagPos.MIL_FOOT + (int)milType);
 	}
 	public bool isPropSet(PropType prop) {
 		if (prop == PropType.END) {
 			return false;
 		}
-		return (_filter & (1 << (int)FriendFilterFlagPos.PROP_FIRE + (int)prop)) != 0;
+		return isFlagSet(FriendFilterFlagPos.PROP_FIRE + (int)prop);
 	}
 	public bool showFavourites() {
-		return (_filter & (1 << (int)FriendFilterFlagPos.FAVOURITE)) != 0;
+		return isFlagSet(FriendFilterFlagPos.FAVOURITE);
 	}
 	public bool showFriends() {
-		return (_filter & (1 << (int)FriendFilterFlagPos.FRIEND)) != 0;
+		return isFlagSet(FriendFilterFlagPos.FRIEND);
 	}
 	public bool showFollows() {
-		return (_filter & (1 << (int)FriendFilterFlagPos.FOLLOW)) != 0;
+		return isFlagSet(FriendFilterFlagPos.FOLLOW);
 	}
 	public bool showFollowers() {
-		return (_filter & (1 << (int)FriendFilterFlagPos.FOLLOWER)) != 0;
+		return isFlagSet(FriendFilterFlagPos.FOLLOWER);
 	}
 
 	public void setFilterFlag(FriendFilterFlagPos flag) {
@@ -142,7 +144,7 @@
 		_filter ^= (1 << (int)flag);
 	}
 	public void setAllFlags() {
-		_filter = (1 << Enum.GetValues(typeof(FriendFilterFlagPos)).Length) - 1;
+		_filter = allFlagsMask();
 	}
 	public void unsetAllFlags() {
 		_filter = 0;
